There is no way to switch the frame-rate limit while the game is running. A private helper can turn vertical sync and the fixed time step off, but it never calls ApplyChanges, so the vsync part may not reach a device that already exists. Nothing can put the limit back, and the declared 60 fps target appears unused. I want a key, in the style of the mute and debug keys, that switches between a frame rate held to the 60 fps target and an unbound one. Others in the program should be able to read the current mode.

Today the game's frame pacing is whatever the framework starts with. The class declares `TargetFrameRate = 60`, but as far as I can tell nothing reads it. There is a private `UnboundFPS` that sets `graphics.SynchronizeWithVerticalRetrace = false` and `IsFixedTimeStep = false`. Being private, only this class could call it, and it is probably never called. If it were called after the device was created, the vsync change would likely not take effect, because it never calls `graphics.ApplyChanges()`. There is also no opposite method, so once the limit is off there is no way back.

That matters for a game that already ships developer toggles in `Update`. One key flips random encounters, LeftControl cycles `DebugLevel`, and M mutes the media player. A `FrameRateCounter` component is added in the constructor, so someone is clearly meant to look at frame timing. Without a runtime switch they cannot compare the bound and unbound rates on that counter without rebuilding.

I want to fill that gap with a matching pair of operations and a toggle. `UnboundFPS` keeps its name and its two assignments, and I will add a flag and an apply step to it. A new `BoundFPS` restores vsync and the fixed time step. It also sets `TargetElapsedTime` from `TargetFrameRate`, so the constant finally drives something. A public `ToggleFrameRateLimit` picks one or the other based on the current mode, and `Update` calls it when a dedicated key is pressed.

For the key I follow the existing `const Buttons ContinueButton = Buttons.A;` pattern and declare `const Keys FrameRateToggleKey = Keys.F2;` next to the other constants. The game's movement and menu input probably use arrows, letters and Enter. F2 is unlikely to clash with those, whereas a letter such as F might. The check is `Input.KeyboardState.WasKeyPressed(FrameRateToggleKey)`, the same call the mute and debug keys already use. It sits directly after the mute block, so all the global hotkeys stay together at the top of `Update`, before any screen gets its turn.

The current mode is exposed as `public bool IsFrameRateUnbound { get; private set; }`. I chose an instance property rather than another static field. Only `Game1` itself changes pacing, and a test that builds `new Game1()` can read it straight off that instance. The static fields hold screens and shared settings that many classes reach into, and frame pacing is not one of those.

Applying the change to the device is the subtle part. `graphics.ApplyChanges()` is needed for a vsync change on a live device. In the constructor, though, the device does not exist yet. I want the constructor to set the bound mode explicitly, so the starting state is declared in one place instead of left to the framework's defaults. So the apply step goes through a small `ApplyGraphicsChanges` helper that calls `ApplyChanges` only when `graphics.GraphicsDevice` is not null. Before the device exists, the manager should pick up `SynchronizeWithVerticalRetrace` when it creates the device, so skipping the call there loses nothing.

I considered simply calling `graphics.ApplyChanges()` unconditionally inside both methods. Doing that in the constructor would ask the manager to act before `Run` has started the device. That risks creating the device early or throwing, and the null check removes the question. I also considered setting the properties in `Initialize` instead of the constructor. But the constructor is where the back buffer size is already chosen, and keeping all graphics preferences there reads better.

For the target interval I avoid `TimeSpan.FromSeconds(1.0 / TargetFrameRate)`. On older .NET that rounds to whole milliseconds, which would give 17 ms and a rate nearer 58.8 than 60. Instead the interval is computed in ticks with rounding: `(TimeSpan.TicksPerSecond + TargetFrameRate / 2) / TargetFrameRate`. With 10,000,000 ticks per second and a target of 60, that is (10,000,000 + 30) / 60 = 166,667 ticks, about 16.667 ms. That is probably the same interval the framework uses by default, so the starting behaviour should not shift.

Here is an example of the effect. Today, pressing F2 does nothing as far as this class is concerned, and the game keeps running with vsync on and a fixed step of about 16.667 ms. After the change, the first F2 press calls `UnboundFPS`. Vsync goes off, `IsFixedTimeStep` becomes false, `IsFrameRateUnbound` becomes true and `ApplyChanges` runs, so `Update` and `Draw` run as often as the machine allows. A second F2 press calls `BoundFPS`. Vsync and the fixed step come back, the interval is set to 166,667 ticks again, and the flag returns to false.

The starting behaviour should be unchanged. Vsync on and a fixed time step are very probably the framework defaults, and the interval matches as worked out above. So a player who never presses F2 gets what they get now. `IsFrameRateUnbound` starts false because the constructor runs `BoundFPS`.

There is one edge case around device resets. `ApplyChanges` on a live device may reset it, and XNA can call `LoadContent` again afterwards. The `loadedOnce` guard already exists for exactly that case, so the screens and the music manager will not be rebuilt when the mode is toggled. `Window_ClientSizeChanged` only refreshes `Viewport` and layouts, so even if a reset raises it, the result is harmless. The toggle runs at the top of `Update`, before any screen updates, so the frame where it happens still updates one screen as usual.

With an unbound rate, `gameTime` intervals vary from frame to frame. Anything in the game that assumes a constant step could behave differently, such as encounter movement counting or battle timelines. That is the point of being able to flip it on demand, and it is why the bound mode stays the default. I am not gating the key behind `DebugLevel`, because the mute and encounter toggles are not gated either, and consistency with them matters more here.

A test should pin down a few things. A freshly constructed `Game1` reports `IsFrameRateUnbound` as false. One call to `ToggleFrameRateLimit` makes it true and leaves `IsFixedTimeStep` false. A second call makes it false again, with `IsFixedTimeStep` true and `TargetElapsedTime` equal to 166,667 ticks. Calling the toggle before the device exists must not throw, which covers the null guard. A test that drives the key through `InputHandler` would also check that exactly one F2 press flips the mode once, not on every frame the key is held.

@@ -21,6 +21,7 @@
     public class Game1 : Microsoft.Xna.Framework.Game
     {
         const int TargetFrameRate = 60;
+        const Keys FrameRateToggleKey = Keys.F2;
 
         public const int BackBufferWidth = 1280;
         public const int BackBufferHeight = 720;
@@ -56,12 +57,20 @@
 
         bool loadedOnce;
 
+        /// <summary>
+        /// True while the frame rate is unbound: no vertical sync and no fixed time step, so the
+        /// game runs as fast as it can. False while it is held to TargetFrameRate.
+        /// </summary>
+        public bool IsFrameRateUnbound { get; private set; }
+
 
         public Game1()
         {
             graphics = new GraphicsDeviceManager(this);
             graphics.PreferredBackBufferWidth = BackBufferWidth;
             graphics.PreferredBackBufferHeight = BackBufferHeight;
+            // The game starts with its frame rate held to TargetFrameRate.
+            BoundFPS();
             Window.ClientSizeChanged += new EventHandler<EventArgs>(Window_ClientSizeChanged);
 
             Content.RootDirectory = "Content";
@@ -72,10 +81,56 @@
             Components.Add(Input);
         }
 
+        /// <summary>
+        /// Lets the game run as fast as it can, with no vertical sync and no fixed time step.
+        /// </summary>
         private void UnboundFPS()
         {
             graphics.SynchronizeWithVerticalRetrace = false;
             IsFixedTimeStep = false;
+            IsFrameRateUnbound = true;
+            ApplyGraphicsChanges();
+        }
+
+        /// <summary>
+        /// Holds the game to TargetFrameRate with vertical sync and a fixed time step.
+        /// </summary>
+        private void BoundFPS()
+        {
+            graphics.SynchronizeWithVerticalRetrace = true;
+            IsFixedTimeStep = true;
+            // Computed in ticks and rounded, since TimeSpan.FromSeconds may round to whole
+            // milliseconds.
+            TargetElapsedTime = TimeSpan.FromTicks((TimeSpan.TicksPerSecond + TargetFrameRate / 2) / TargetFrameRate);
+            IsFrameRateUnbound = false;
+            ApplyGraphicsChanges();
+        }
+
+        /// <summary>
+        /// Switches between the frame rate held to TargetFrameRate and the unbound frame rate.
+        /// </summary>
+        public void ToggleFrameRateLimit()
+        {
+            if (IsFrameRateUnbound)
+            {
+                BoundFPS();
+            }
+            else
+            {
+                UnboundFPS();
+            }
+        }
+
+        /// <summary>
+        /// Pushes vertical sync changes to the graphics device. Before the device exists there is
+        /// nothing to apply; the settings are picked up when it is created.
+        /// </summary>
+        void ApplyGraphicsChanges()
+        {
+            if (graphics.GraphicsDevice != null)
+            {
+                graphics.ApplyChanges();
+            }
         }
 
         /// <summary>
@@ -192,6 +247,12 @@
                 MediaPlayer.IsMuted = !MediaPlayer.IsMuted;
             }
 
+            // Each press switches between the limited and the unbound frame rate.
+            if (Input.KeyboardState.WasKeyPressed(FrameRateToggleKey))
+            {
+                ToggleFrameRateLimit();
+            }
+
             var showBattle = Battle.ShowBattle();
             // Gameplay music resumes only on the frame a battle ends, and only when the user's own
             // media player is not playing.
